When the router cannot be reached over the network, the trace text is hard to act on. It never says which address was tried or which command was lost, and raw exception text stands alone as the explanation. A reply that never comes, breaks off or overruns its buffer leaves no text at all, and neither does a successful connection. Reword the connection and command messages so that someone reading the trace can tell which router, which command and what went wrong, and report those silent outcomes too. Results returned to callers must stay as they are.

The only thing this class shows a person is its trace text, so that text is effectively its user interface. At present it consists of four sentences: one announcing a recovery attempt, one for an exception while connecting, one saying a command cannot be sent, and one for an exception during an exchange. None of them contains the value of RemoteIP or the port, and none identifies the command. On a site with more than one router of this kind, the sentences alone do not tell them apart.

The recovery sentence is also inaccurate in a common case. ensureConnection reaches it both when the probe goes unanswered and when stream or client is still null, which is the state before any connection has been made. Calling the first connection a recovery suggests that something has broken when nothing has. I want two wordings there, chosen by the same null test the condition above already uses.

Then there are the silent outcomes. When the idle timeout expires in Retrieve, the method returns false and writes nothing. When the loop runs out of room in RxData, it falls through to the end, again without a word. And when initializeTransport succeeds it simply returns true, so a trace that announces a recovery never says whether it worked. A reader has to infer success from the absence of a warning.

Take the case where RemoteIP has never been set. Today TcpClient receives a null host name and throws, and the trace shows "Exception initializing transport: " followed by the framework's remark about a null parameter. Nothing points at the missing setting. With the new wording the sentence begins "Could not connect to router (no address set): " and the framework's remark follows. The cause comes first, and the method still returns false.

Take a second case: a connected router, a command made of the bytes 0x41, 0x31 and 0x0D, a timeout argument of 255, and no byte in return. Today the result is false and the trace is empty. With the change the result is still false, but the trace says there was no reply from the router at its address and port to command "A1\r" within 255 ms. If seven bytes arrive before the silence, the sentence instead says the reply stopped after 7 byte(s).

Those two timeout sentences deserve to be separate because they send the reader in different directions. No reply at all suggests a command the unit ignores, or a session that is open but dead. A reply that stops part way suggests a slow unit or a terminator that never comes. The index i counts the stored bytes at that point, so the distinction costs nothing extra. The "byte(s)" form is plain, but it avoids a special case for one.

The probe needs care. ensureConnection sends it through the same Retrieve with verification off, so a timeout there would yield a warning about a command nobody issued, directly followed by the sentence about the connection check. I therefore write the timeout and full-buffer sentences only when verifyConnection is true, and let ensureConnection speak for the probe. An exception during the probe is traced today and I keep that, since its cause is worth having.

Naming the address has a trap. A new RemoteIP can be assigned while a connection to the previous address is still open, and a failed command would then be blamed on the new address. So I remember the description at the moment initializeTransport starts a connection, in connectionTarget, and use that in every sentence about an exchange. Only the sentence for having no open connection uses the current setting, because that is where the next attempt goes. Asking the socket for its remote end point is the alternative, but that can itself throw on a broken connection, which is exactly when the text is needed.

For the command I want the text as a person would recognise it. Printable characters appear as they are, carriage return and line feed appear as \r and \n, and any other byte appears as two hex digits in angle brackets. Writing raw control characters would break a trace entry over several lines. Converting the bytes with an encoding and stopping there would have that fault, so a short loop is the better choice.

A null command must not change behaviour. Today such a call ends in a traced exception and false, because the null is dereferenced inside the try block. If the code that builds the sentence dereferenced it again inside the catch block, the exception would escape to the caller. describeCommand therefore returns "(none)" for null.

For failures I put a plain reason before the system text rather than replacing it. Refused, timed out, unresolved, no route and dropped are the cases someone on site can do something about. The system message stays in brackets, so no detail is lost to a person who knows it. Errors on an established NetworkStream normally arrive as an IOException with the socket error inside, so describeFailure looks one level down as well. Anything that is not a socket error keeps its own message unchanged.

I considered putting the friendlier wording in separate catch clauses for SocketException, but both try blocks would need the same clauses, and the wrapped form would still slip past them. One private method holding the wording keeps the two catch blocks as short as they are now. I also leave the catch blocks catching everything, because the false result on any failure is what callers probably depend on.

What a caller can notice is limited to the trace. The four existing sentences read differently, so any tool that searches for the old wording needs a check. There are new entries: an Information entry on each successful connection, and Warning entries for missing, broken-off and overlong replies. If some command normally goes unanswered, it now yields a warning each time it is sent; that still has to be checked against the commands the base class issues. Return values, timing, the bytes sent and the probe are not altered.

A test should pin down the text against a small local listener. One that accepts and stays silent exercises the first connection and the connection check; one that answers the check but ignores the command exercises the no-reply sentence; one that sends a few bytes and stops exercises the count. A further case should assign a different RemoteIP while connected and confirm that a failed exchange still names the address actually in use. Each case that fails should also assert the false result, so that the wording cannot drift into behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Text;
 using Vista.Peripherals.Transports;
 using Vista.Diagnostics;
 
@@ -19,6 +20,8 @@
         private TcpClient client;
         private NetworkStream stream;
         private string ipAddress;
+        // Trace wording for the router last connected to; RemoteIP may have been changed since.
+        private string connectionTarget;
 
         public Folsom_MatrixPRO_IP()
         {
@@ -42,7 +45,11 @@
             if (this.stream != null && this.client != null && this.Retrieve(this.GetByteArray(newLine), TerminationType.Value, 35, this.RxTimeout, ref rxData, false))
                 return true;
 
-            TraceQueue.Trace("Attempting recovery of Folsom MatrixPRO IP (telnet) connection", TracingLevel.Information, this);
+            if (this.stream == null || this.client == null)
+                TraceQueue.Trace("No open telnet connection to " + describeRemote() + "; connecting.", TracingLevel.Information, this);
+            else
+                TraceQueue.Trace("No complete answer to the connection check from " + connectionTarget + "; reconnecting.", TracingLevel.Information, this);
+
             // Reconnecting closes any existing stream and client first.
             return initializeTransport();
         }
@@ -67,16 +74,18 @@
             try
             {
                 shutdownTransport();
+                connectionTarget = describeRemote();
 
                 // TcpClient's constructor connects synchronously, so this blocks until it succeeds
                 // or throws; on failure client and stream stay null from the shutdown above.
                 client = new TcpClient(ipAddress, ipPort);
                 stream = client.GetStream();
+                TraceQueue.Trace("Connected to " + connectionTarget + ".", TracingLevel.Information, this);
                 return true;
             }
             catch(Exception ex)
             {
-                TraceQueue.Trace("Exception initializing transport: " + ex.Message, TracingLevel.Warning, this);
+                TraceQueue.Trace("Could not connect to " + connectionTarget + ": " + describeFailure(ex), TracingLevel.Warning, this);
                 return false;
             }
         }
@@ -95,7 +104,7 @@
 
             if (verifyConnection && !ensureConnection())
             {
-                TraceQueue.Trace("Unable to send Folsom IP command, because IP connection is not available.", TracingLevel.Warning, this);
+                TraceQueue.Trace("Command " + describeCommand(TxData) + " was not sent, because there is no connection to " + connectionTarget + ".", TracingLevel.Warning, this);
                 return false;
             }
 
@@ -145,20 +154,92 @@
                     DateTime blockTimeOut = startTime.Add(new TimeSpan(0, 0, 0, 0, RxTimeout));
                     TimeSpan span = blockTimeOut.Subtract(DateTime.Now);
                     if (span.TotalMilliseconds < 0)
+                    {
+                        // The connection check runs without verification and ensureConnection
+                        // reports its outcome, so only real commands are traced here.
+                        if (verifyConnection && i == 0)
+                            TraceQueue.Trace("No reply from " + connectionTarget + " to command " + describeCommand(TxData) + " within " + RxTimeout + " ms.", TracingLevel.Warning, this);
+                        else if (verifyConnection)
+                            TraceQueue.Trace("Reply from " + connectionTarget + " to command " + describeCommand(TxData) + " stopped after " + i + " byte(s), followed by " + RxTimeout + " ms of silence.", TracingLevel.Warning, this);
+
                         return false;
+                    }
 
                     System.Threading.Thread.Sleep(20);
                 }
 
+                if (verifyConnection)
+                    TraceQueue.Trace("Reply from " + connectionTarget + " to command " + describeCommand(TxData) + " filled the buffer of " + RxData.Length + " byte(s) without ending.", TracingLevel.Warning, this);
             }
             catch (Exception ex)
             {
                 // Exceptions such as a closed stream are traced and end in false; the next
                 // verified call rebuilds the connection if its probe fails.
-                TraceQueue.Trace("Exception in retrieve: " + ex.Message, TracingLevel.Warning, this);
+                TraceQueue.Trace("Exchange with " + connectionTarget + " failed on command " + describeCommand(TxData) + ": " + describeFailure(ex), TracingLevel.Warning, this);
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Trace wording
+
+        private string describeRemote()
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+                return "router (no address set)";
+
+            return "router at " + ipAddress + " port " + ipPort;
+        }
+
+        private static string describeCommand(byte[] data)
+        {
+            if (data == null)
+                return "(none)";
+
+            // Control characters are spelled out so that a trace entry stays on one line.
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in data)
+            {
+                if (b == 13)
+                    text.Append("\\r");
+                else if (b == 10)
+                    text.Append("\\n");
+                else if (b >= 32 && b < 127)
+                    text.Append((char)b);
+                else
+                    text.AppendFormat("<{0:X2}>", b);
+            }
+
+            return "\"" + text.ToString() + "\"";
+        }
+
+        private static string describeFailure(Exception ex)
+        {
+            // NetworkStream wraps socket errors in an IOException, so look one level down as well.
+            SocketException socketError = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            if (socketError == null)
+                return ex.Message;
+
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "the connection was refused (" + ex.Message + ")";
+                case SocketError.TimedOut:
+                    return "no answer came in time (" + ex.Message + ")";
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return "the address could not be resolved (" + ex.Message + ")";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "there is no network route to the address (" + ex.Message + ")";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "the connection was dropped (" + ex.Message + ")";
+                default:
+                    return ex.Message;
+            }
         }
 
         #endregion
